Code that only shows the models in a keyed collection component, looks one up or listens for changes has to accept a contract that also lets it add, update, remove and replace them. Offer a read-only contract covering the current set, lookup by key and the change events, so such code can state that it never modifies the collection. Every existing component should satisfy it without changes, and current users of the full contract should compile and behave as they do now.

IMultipleObjectsComponent puts two roles into one type. Objects, TryGetValue and the ObjectAdded, ObjectUpdated and ObjectRemoved events let a consumer observe the collection, while Add, Update, Remove, AddOrUpdate and ReplaceCurrentStateWith change it. A consumer that needs only the first role has no narrower type to ask for, so its signature says nothing about whether it writes. Objects is already an IReadOnlyCollection, so the intent to hand out a read-only view exists, but it stops at that one property: it covers neither keyed lookup nor notifications.

I want the observing members in a base interface, IReadOnlyMultipleObjectsComponent, with the existing interface extending it. The alternative is a separate read-only interface that repeats those members and is implemented alongside the full one. That would oblige every component to declare it, and any interface inheriting both would make a call such as TryGetValue ambiguous. With inheritance, IBaseDrilldownConfigurationComponent, which extends the full interface, picks up the read-only contract with no change of its own, and so does every other component built on it.

Take a method with a parameter named rules that only displays drilldown rules. Today its type is IMultipleObjectsComponent<DrilldownConfigurationRuleModel>, so both rules.TryGetValue("a", out var rule) and rules.Remove("a") compile. Once the parameter is the read-only interface, the TryGetValue call still compiles and reaches the same implementation, while the Remove call is a compile error. The caller keeps passing the same object, because the full interface converts implicitly. On a reference of the full type both calls keep compiling, since inherited interface members are found by ordinary lookup.

The new interface needs the same constraint on TModel. The event argument types probably carry constraints of their own, and matching them exactly keeps the two contracts usable with the same models. It is tempting to mark TModel covariant, but the language rules that out here: it appears as an out parameter in TryGetValue and inside the EventHandler event types, neither of which permits it. I therefore leave the parameter invariant.

Moving members to a base interface is source compatible for classes that implement them as ordinary public members, as MultipleObjectsComponent does for TryGetValue. Two cases deserve care. A class that implements one of the moved members explicitly, qualified with the full interface's name, would have to qualify it with the base instead; I still have to check that none does. Assemblies compiled against the old shape also have to be rebuilt together with this one, because their references name the full interface as the declaring type. The narrower type is a statement of intent rather than a barrier, as a consumer can still cast back to the full interface.

No runtime logic changes, so most of the proof is that the solution builds. A small test can still pin the contract: assign a component to the read-only type, subscribe to ObjectAdded through it, add a model through the full interface, then check that the handler fires and that TryGetValue on the read-only reference finds the model. The comments should describe both contracts, so that a reader choosing a parameter type sees the smaller one first.

@@ -1,8 +1,8 @@
 /*
- * Declares the contract for a component that holds a keyed collection of models. Callers read the
- * current set through Objects or TryGetValue. They change it through asynchronous Add, Update,
- * Remove, AddOrUpdate and ReplaceCurrentStateWith calls, and subscribers hear of each change
- * through the added, updated and removed events.
+ * Declares the contracts for a component that holds a keyed collection of models. The read-only
+ * contract gives the current set through Objects or TryGetValue, and tells subscribers of each
+ * change through the added, updated and removed events. The full contract extends it with the
+ * asynchronous Add, Update, Remove, AddOrUpdate and ReplaceCurrentStateWith calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,11 @@
 namespace CalnoRix.ZalriVio.CoreComponents
 {
     /// <summary>
-    /// The constraint requires reference-type models that carry a core key and can be compared for
-    /// equality, while lookups and removals go by a string key.
+    /// The read-only side of the component, for code that reads or subscribes but never changes
+    /// the set. The constraint requires reference-type models that carry a core key and can be
+    /// compared for equality, while lookups go by a string key.
     /// </summary>
-    public interface IMultipleObjectsComponent<TModel>
+    public interface IReadOnlyMultipleObjectsComponent<TModel>
         where TModel : class, ICoreKeyedModel, IEquatable<TModel>
     {
         IReadOnlyCollection<TModel> Objects { get; }
@@ -25,6 +26,16 @@
         event EventHandler<ObjectUpdatedEventArgs<TModel>> ObjectUpdated;
         event EventHandler<ObjectRemovedEventArgs<TModel>> ObjectRemoved;
 
+        bool TryGetValue(string key, out TModel value);
+    }
+
+    /// <summary>
+    /// The full contract: everything the read-only side offers, plus the calls that change the
+    /// set. The model constraint is the same, and removals go by a string key as lookups do.
+    /// </summary>
+    public interface IMultipleObjectsComponent<TModel> : IReadOnlyMultipleObjectsComponent<TModel>
+        where TModel : class, ICoreKeyedModel, IEquatable<TModel>
+    {
         /// <summary>
         /// Every mutator takes the same trailing options: a syncMode flag, an optional
         /// AsyncCallback, and an OperationType that defaults to a foreground operation.
@@ -42,7 +53,5 @@
         Task Remove(IEnumerable<string> keys, bool syncMode = false, AsyncCallback callback = null, OperationType operationType = OperationType.ForegroundOperation);
 
         Task AddOrUpdate(IEnumerable<TModel> newObjects, bool syncMode = false, AsyncCallback callback = null, OperationType operationType = OperationType.ForegroundOperation);
-
-        bool TryGetValue(string key, out TModel value);
     }
 }
